Deleting a mantenedora records "Item excluído" in the history before the record is actually removed. If the removal then fails, the history says a mantenedora was deleted while it is still registered, and nobody can trust that trail. Confirming the delete of a mantenedora that is already gone, for instance by submitting the page twice, ends in an unhandled error.

The history should mention a deletion only once it has really happened, with the same text and id as today. A confirmation for a record that no longer exists should answer 404, as the delete page does, and leave no history entry.

The trouble sits in DeleteConfirmed. It loads the mantenedora by the posted id, writes the history entry with "Item excluído: " and the name, and only then calls Excluir. The entry is therefore a statement about something that has not happened yet. Nothing around the two calls ties them together, so when Excluir throws, the entry stays behind unless something outside this method undoes it. A record that other data still depends on is probably the most likely way for that to happen.

The second weakness is in the same few lines. The result of ObterUmComIncludes goes straight into mantenedora.IdMantenedora with no check. The comment in Details already says that this lookup can find nothing, and that the Delete page answers 404 when it does. The confirmation comes later than that page, so the record has had even more time to disappear, through a second submit or another user's delete.

Take id 7 with the name "Alfa", and suppose Excluir throws. Under the present lines the history has already received id 7 with "Item excluído: Alfa", the exception leaves the action, and the mantenedora is still there. Under the new lines Excluir runs first, the same exception leaves the action, and the history call is never reached. If Excluir succeeds, both versions write id 7 with "Item excluído: Alfa" and redirect to Index, so the ordinary case gives the user the same result.

Now take id 7 posted a second time after a successful delete. ObterUmComIncludes returns null, and today reading IdMantenedora from it raises a NullReferenceException. With the check in place, the action returns HttpNotFound before it touches either business object again. I considered redirecting to Index instead, since the user's aim is already met, but that would report a success this request did not produce. A 404 also matches what the Delete page gives for the same missing id.

The existing comment gives a reason for the old order: the loaded record still holds its id and name at that point. That concern is fair, because I should not rely on what Excluir leaves in the object it receives. I can meet it without writing the history early, by copying IdMantenedora and NomeMantenedora into locals first and building the entry from those. The id is already used as a plain int, since it is what gets passed to DeleteConfirmed, so the local needs no conversion.

Another way would be to keep the order and take the entry back when Excluir fails. That needs a catch block and a way to remove history, and it can itself fail halfway. Catching the failure to show a friendly message is a separate question, so I let the exception travel as it does now. The new order has a cost of its own: if writing the history fails, the mantenedora is already deleted and no entry exists. I accept that, because a missing line is less misleading than a false one, and the failure still surfaces as an exception. It remains to be checked that saving a history entry does not require the mantenedora to exist; it receives only a type, an id and texts, so probably it does not.

Two comments have to follow the behaviour. The file header says outright that the delete entry is written before Excluir, which becomes false, so it should state the new order and the 404 case. The comment in Details lists only the GET actions for the 404 answer, and it is worth adding that the delete confirmation now behaves the same way for a missing record.

A test should pin three things. An ordinary delete still redirects to Index and leaves one entry with the right id and name. A second confirmation of the same id returns a not-found result and adds no entry. When the removal throws, no "Item excluído" entry exists afterwards; that one needs a mantenedora whose removal is refused, and the existing tests already call DeleteConfirmed directly, so they are a natural place for it.

@@ -2,8 +2,9 @@
  * Handles the mantenedora pages through MantenedoraBusiness: list, details, create, edit and
  * delete. Create and Edit reject a name for which ExisteRegistroMesmoNome returns true. Create
  * passes null as the second argument, and Edit passes the record's own IdMantenedora. Each
- * successful save or delete writes a Historico entry of type Mantenedora. On delete, that entry is
- * written before Excluir.
+ * successful save or delete writes a Historico entry of type Mantenedora. The entry is written only
+ * after Salvar or Excluir has returned, so a delete that fails leaves no entry behind. Confirming
+ * the delete of a record that no longer exists answers 404 and writes no entry.
  */
 using System;
 using System.Net;
@@ -38,7 +39,8 @@
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
             // The Details, Edit and Delete GET actions answer 400 when no id is given and 404 when
-            // ObterUmComIncludes finds nothing.
+            // ObterUmComIncludes finds nothing. The Delete POST action gives the same 404 when the
+            // record is gone by the time the delete is confirmed.
             Mantenedora mantenedora = mantenedoraBusiness.ObterUmComIncludes((int)id);
             if (mantenedora == null)
             {
@@ -138,12 +140,21 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteConfirmed(int id)
         {
-            // The record is loaded again by the posted id before it is deleted.
+            // The record is loaded again by the posted id before it is deleted. It may already be
+            // gone, for example after a second submit of the page or a delete by another user.
             Mantenedora mantenedora = mantenedoraBusiness.ObterUmComIncludes(id);
-            // The history is written first, while the loaded record still holds its id and name.
-            // Excluir then removes it.
-            historicoBusiness.Salvar(Historico.TiposDeFuncionalidades.Mantenedora, mantenedora.IdMantenedora, string.Empty, string.Empty, "Item excluído: " + mantenedora.NomeMantenedora);
+            if (mantenedora == null)
+            {
+                return HttpNotFound();
+            }
+            // The id and name are copied before the delete, so the history entry does not depend on
+            // what Excluir leaves in the loaded record.
+            int idMantenedora = mantenedora.IdMantenedora;
+            string nomeMantenedora = mantenedora.NomeMantenedora;
             mantenedoraBusiness.Excluir(mantenedora);
+            // This runs after Excluir, so when the delete throws, the history does not claim that
+            // the record was removed.
+            historicoBusiness.Salvar(Historico.TiposDeFuncionalidades.Mantenedora, idMantenedora, string.Empty, string.Empty, "Item excluído: " + nomeMantenedora);
             return RedirectToAction("Index");
         }
     }
